Frequency measurement reports the channels that can act as a frequency meter as a list of numbers, but its measurement methods are only exposed as display strings in the Method property. A numeric lookup of the frequency measurement methods is never handled by this function and simply falls through to the generic lookup. Callers that want the methods as numbers, the same way they get channel indices, need them in the same order as the Method property. The rule for which channels count as frequency meters should also live in one place, so the channel property and the channel list cannot drift apart.

Right now `FreqMeterFunction` works out which channels are frequency meters in two separate places. The `Properties` getter loops from 0 to `ChannelCountMax` and adds `i.ToString()` for every channel whose `Capabilities[i]` contains `CounterCapability.InstantFreqMeter`. `GetFeatureValue_Int32Array` repeats the same loop with the same `Array.IndexOf` test and returns the indices as ints when asked for "Capabilities". The two copies agree today, but nothing ties them together. A change to one, such as also accepting another capability, would quietly make the "Scanning Channel" values disagree with the "Capabilities" feature value.

The second gap is the methods. The "Method" property fills its values from `m_freqMeterCtrl.Features.FmMethods` using `BDaqApi.AdxEnumToString(e)`, so callers only ever see display text. `GetFeatureValue_Int32Array` special-cases nothing but "Capabilities". Any other name, including "FmMethods", goes to `base.GetFeatureValue_Int32Array(featureName)`. That lookup is generic and probably knows nothing about turning a `FreqMeasureMethod` array into ints. The comment above the Method property already says FmMethods is the feature the builder adds for frequency measurement, so the feature name exists on the feature list. This class just never answers it with numbers.

I want a numeric answer for "FmMethods" from the same override that already handles "Capabilities". I also want one private helper that produces the frequency-meter channel indices, used by both the property and the feature lookup.

For the helper I return a `List<int>` built by the existing loop and test, in ascending index order. The property iterates over it and adds each index as a string, which is exactly what it does today. The "Capabilities" branch returns `ToArray()` of it, which is also exactly what it does today. The string form and the int form therefore come from a single rule.

I considered a string-returning variant so the property could use it directly. That would just move the conversion into the helper and make the int path convert back. Ints are the natural shape, and the property already calls `ToString()` per value.

For "FmMethods" I walk `m_freqMeterCtrl.Features.FmMethods` in its own order and convert each `FreqMeasureMethod` with `Convert.ToInt32(e)`. The file already uses `Convert.ToInt32` on an enum in `ToString()`, so this fits the existing style and needs no new import. Because both the Method property and this branch enumerate `FmMethods` front to back, position k of the numeric array describes the same method as position k of the Method property's values. I will say so in the comment above the Method property and in the doc comment of the override, so nobody reorders one side later.

I put the new branch after "Capabilities" and before the fallback to the base class. Every other feature name still reaches `base.GetFeatureValue_Int32Array` unchanged, and the "Capabilities" result is unaffected.

I also considered casting with `(int)e` instead of `Convert.ToInt32`. Both give the same value, but `Convert.ToInt32` is what the file already does for enums, so I keep that form.

Take a device whose channels 0 and 2 carry `InstantFreqMeter` and channel 1 does not. Today "Scanning Channel" holds "0" and "2", and "Capabilities" gives {0, 2}. After the change both are produced by the helper, so they are still "0", "2" and {0, 2}.

Now suppose the same device reports two methods in `FmMethods`. Today the Method property lists their two display strings, and asking for "FmMethods" as an int array goes to the base lookup. After the change the property lists the same two strings in the same order. The new branch returns a two-element array holding each method's underlying enum value, in that order.

Edge cases. A device with no frequency-meter channels gives an empty "Scanning Channel" value list and an empty "Capabilities" array, as before, because the helper just returns an empty list. A device reporting no methods gives an empty Method value list and an empty int array rather than an exception. The `Capabilities[i]` indexing behaviour is unchanged: the helper does exactly what both loops did, so I am not tightening or loosening anything about how far `ChannelCountMax` reaches. The Properties getter keeps its try/catch and rethrow as it is.

Nothing outside the class has to change. The factory constructs `FreqMeterFunction` with no arguments and that stays the same. The only new public behaviour is the extra feature name recognised by the existing override.

A test should pin down three things. The "Capabilities" array and the "Scanning Channel" values must list the same indices, with the strings parsing back to the ints. The "FmMethods" array must have the same length as the Method property's values. Each element, cast back to `FreqMeasureMethod` and passed through `BDaqApi.AdxEnumToString`, must match the Method value at the same position. An unrelated feature name should still return whatever the base class returns.

@@ -19,6 +19,24 @@
 			m_features.AddRange(CounterFeaturesBuilder.Build(m_freqMeterCtrl.Features, Name));
 		}
 
+		/// <summary>
+		/// Returns the indices of the channels that support the InstantFreqMeter capability, in
+		/// ascending order. Indices may skip numbers, e.g. channels 0 and 2 give {0, 2}.
+		/// </summary>
+		private List<int> GetFreqMeterChannels()
+		{
+			List<int> channels = new List<int>();
+
+			for (int i = 0; i < m_freqMeterCtrl.Features.ChannelCountMax; i++)
+			{
+				if (Array.IndexOf(
+					m_freqMeterCtrl.Features.Capabilities[i], CounterCapability.InstantFreqMeter) >= 0)    //if the specified channel is frequency meter
+					channels.Add(i);
+			}
+
+			return channels;
+		}
+
 		public override Property[] Properties
 		{
 			get
@@ -28,18 +46,16 @@
 					m_properties.Clear();
 					//add channel property
 					Property property = new Property("Scanning Channel");
-					for (int i = 0; i < m_freqMeterCtrl.Features.ChannelCountMax; i++)
-					{
-						// Only channels with the InstantFreqMeter capability are offered, so
-						// indices may skip numbers.
-						if (Array.IndexOf(m_freqMeterCtrl.Features.Capabilities[i], CounterCapability.InstantFreqMeter) >= 0)    //if the specified channel is frequency meter
-							property.Values.Add(i.ToString());
-					}
+					// Only channels with the InstantFreqMeter capability are offered, so
+					// indices may skip numbers.
+					foreach (int channel in GetFreqMeterChannels())
+						property.Values.Add(channel.ToString());
 					m_properties.Add(property);
 					//add frequency measurement method property
 					property = new Property("Method");
 					// Methods are read from FmMethods, the same feature the builder adds for
-					// frequency measurement.
+					// frequency measurement. The order matches the numeric FmMethods feature
+					// value, so position k describes the same method in both.
 					foreach (FreqMeasureMethod e in m_freqMeterCtrl.Features.FmMethods)
 						property.Values.Add(BDaqApi.AdxEnumToString(e));
 					m_properties.Add(property);
@@ -76,20 +92,22 @@
 
 		/// <summary>
 		/// Capabilities is reported as the indices of frequency-meter channels, e.g. channels 0 and
-		/// 2 give {0, 2}.
+		/// 2 give {0, 2}. FmMethods is reported as the numeric values of the frequency measurement
+		/// methods, in the same order as the values of the Method property.
 		/// </summary>
 		public override int[] GetFeatureValue_Int32Array(string featureName)
 		{
 			if (featureName == "Capabilities")
 			{
+				return GetFreqMeterChannels().ToArray();
+			}
+
+			if (featureName == "FmMethods")
+			{
 				List<int> array = new List<int>();
 
-				for (int i = 0; i < m_freqMeterCtrl.Features.ChannelCountMax; i++)
-				{
-					if (Array.IndexOf(
-						m_freqMeterCtrl.Features.Capabilities[i], CounterCapability.InstantFreqMeter) >= 0)
-						array.Add(i);
-				}
+				foreach (FreqMeasureMethod e in m_freqMeterCtrl.Features.FmMethods)
+					array.Add(Convert.ToInt32(e));
 
 				return array.ToArray();
 			}
